The pyro banner test says it clears a flare from row 0, but never checks the flare was placed, so that check would pass even if no flare had been applied. Its removal check also looks only at seat (6, 8), not the whole row the banner filled.

The pyro test sets up six seats in row 0 with a character and a custom flare colour, then places the pyro banner. It asserts that seat (0, 0) ends up with `MaterialType.None`. Nothing confirms that seat (0, 0) ever held `MaterialType.FlareColor`. If the character or material step silently did nothing, because a selection was dropped or `CustomMaterialClicked` refused, the seat would already be `None`. The assertion would then pass, and the test would claim to cover flare clearing without exercising it. The fix is a precondition: right after `CustomMaterialClicked(MaterialType.FlareColor, 0)`, each of `seats[0, 0]` through `seats[0, 5]` must report `FlareColor`. I keep the later post-pyro check on seat (0, 0) as it is. I don't widen it to all six seats, because how many flares the pyro banner displaces is the game's rule, not something these lines establish.

The second gap is at the end. The pyro banner is checked to fill all 18 seats of row 6 with a character and `PyroBanner` material. After None removes it, though, only `seats[6, 8]` is checked for `MaterialType.None` and a kept character. A removal that freed only part of the row, for example only seats up to the one clicked (6, 3), or only a middle stretch, would still pass. Looping over all 18 seats mirrors the placement check and pins down that the whole row is released while its fans stay.

I considered adding checks to the railing test, such as slot 19 on the top railing staying empty. The pyro test's gaps are the ones where an assertion can pass without testing anything, so I limit this to that test.

Examples: today, if the flare step fails, seat (0, 0) reads `None` before and after pyro, and the test passes. With the precondition it fails at the new assertion. Today, if removal leaves `PyroBanner` on seat (6, 17) but clears seat (6, 8), the test passes. With the loop it fails at i = 17. When the game behaves as the comments describe, every assertion holds, and no existing check is loosened.

@@ -153,6 +153,12 @@
 		Player.Frame();
 		editor.GenericMaterialClicked(MaterialType.FlareColor);
 		editor.CustomMaterialClicked(MaterialType.FlareColor, 0);
+		// All six seats must hold the flare first; otherwise the check that the pyro banner clears
+		// it would pass without a flare ever having been placed.
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(MaterialType.FlareColor, seats[0, i].GetSeatData().GetMaterial().GetMaterialType());
+		}
 
 		// Picking Pyro twice still leaves a single banner. It clears the flare from seat (0, 0)
 		// and fills all 18 seats of row 6 with a character and PyroBanner material.
@@ -188,7 +194,10 @@
 		Array.Find(editor.leftColumnBanners.GetComponentsInChildren<BannerButton>(), b => b.bannerType == BannerType.None).BannerClicked();
 		Assert.Empty(editor.standManager.GetRailingData(false).GetBanners());
 		Assert.Single(editor.standManager.GetRailingData(true).GetBanners());
-		Assert.Equal(MaterialType.None, seats[6, 8].GetSeatData().GetMaterial().GetMaterialType());
-		Assert.True(seats[6, 8].IsCharacterAssigned());
+		for (int i = 0; i < 18; i++)
+		{
+			Assert.Equal(MaterialType.None, seats[6, i].GetSeatData().GetMaterial().GetMaterialType());
+			Assert.True(seats[6, i].IsCharacterAssigned());
+		}
 	}
 }
